The application documents offered for company health insurance always include the agreement on salary conversion, whatever the contract's financing looks like. When the employer pays every financing share, no employee salary is converted, so the entry is pointless there and invites the wrong form into the print-out.

Please offer that page only when at least one financing share is not purely employer-financed. If no financing has been recorded yet, it should still be offered. If the page has already been requested for the product, it must stay in the selection so that it can be deselected. All other application documents stay as they are.

The application-documents section is driven by a table of rows, each with a field key, a page ID and a selection info. The loop over that table ends by calling SeitenAuswahlEfiHinzufuegen for the current row, and nothing between the document-request check and that call can leave a row out. The row with the key VereinbarungGehaltsumwandlung therefore always gets an entry once the section has a product. That is the salary conversion agreement, KV_814, and it is the one row here whose usefulness depends directly on who pays.

The information needed to decide this is already within reach. HatWeitereFinanzierung reads TAA.Finanzierung, and the shares carry a FinanzierungArt whose value can be BT_ST_Finanzierungsform.Arbeitgeberfinanziert. Other parts of the class already ask HatWeitereFinanzierung about a second and a third share, so a contract can have several shares with different payers. Looking at the first share only would be wrong: a second share paid by the employee is enough to make the agreement relevant.

I phrase the rule negatively. The page is dropped only if every share is positively known to be employer-financed. The alternative is to list the forms that involve the employee and offer the page for those, but then a form nobody thought of would silently hide a document that may be needed. Showing one page too many is a small nuisance, while hiding a needed agreement is a real gap. So any form other than Arbeitgeberfinanziert, and also a null entry in the list, keeps the page on offer.

The same reasoning covers a contract without financing data. HatWeitereFinanzierung(1) is false when TAA is null, when its list is null and when the list is empty. In all three cases the new IstGehaltsumwandlungMoeglich returns true, so the selection looks as it does today until a share is recorded. This matters because an "all shares are employer-financed" test on an empty list would otherwise come out true and hide the page too early.

The less obvious case is a page that has already been requested. A user may select the agreement while an employee share exists and later switch everything to the employer. The request in Daten.Dokumentanforderung would probably survive that switch, and if the entry vanished there would be a request with no field through which to withdraw it. The loop already works out whether a request matches the page ID and the product's ID, and records it in efiAntragsunterlage.Wert. I use that value: the row is left out only when Wert is not true. Deleting the stored request instead would change saved data while building a form, which I do not want.

Take one share with Arbeitgeberfinanziert and no matching document request. Under the present lines Wert stays false for the VereinbarungGehaltsumwandlung row and the entry is added regardless. Under the new lines Wert is false, IstGehaltsumwandlungMoeglich walks the single share and returns false, and the loop continues without adding the entry. If the same contract already has a request for KV_814 under that product's ID, Wert is true, the condition fails at its second part and the entry is added as before.

Now take two shares, the first employer-financed and the second employee-financed. Today the page is offered, and it still is: the helper passes over the first share, finds a different form on the second and returns true. Rows such as AntragFamilienangehoerige never reach the financing question, because the key comparison comes first in the condition. Their entries and their order are therefore unaffected, and the helper is evaluated at most once for each time the section is built.

The check sits after the request lookup because it needs that result. I keep it inside the loop as a comparison on the row key, since only one row is conditional; giving every row an extra column that is true in six of seven cases would say less with more text. A short comment at the row itself points to the rule, so someone reading the table does not assume that all rows are unconditional. The summary of the section and the file's opening comment also need to mention the dependency, since the latter names only the sales product and the document requests as input.

GetSeitenAuswahlErfassungsfelder(false) is called when the output fields are assembled, and its signature does not change. What still has to be checked is whether any code that attaches conditions to the page selection looks up the salary conversion field by its key and expects it to exist. It should probably tolerate a missing field, but I would confirm that with an employer-financed contract.

Tests should pin down the boundary between hiding and offering: one employer share without a request gives no entry, and the same share with a request for the same product keeps it. An employer share plus an employee share keeps it, as does an empty share list. A request stored under a different product ID must not count, since the lookup compares ProduktID with the current product. One further assertion should confirm that the remaining six documents appear in the same order in each case.

@@ -4,8 +4,10 @@
  * GetSeitenAuswahlErfassungsfelder assembles a heading group with the output-scope selector. It
  * then nests GruppeIndividuelleSeitenauswahl, which fills four sections in a fixed order: offer,
  * application documents, VVG consumer information and customer information. Each section reads the
- * first entry of Verkaufsproduktlist and the document requests in Daten. The financing helpers
- * address TAA.Finanzierung with a 1-based share number, so share 1 is the list's first entry.
+ * first entry of Verkaufsproduktlist and the document requests in Daten. The application documents
+ * also depend on the financing shares: the salary conversion agreement is left out when the
+ * employer pays every share. The financing helpers that take a share number address
+ * TAA.Finanzierung 1-based, so share 1 is the list's first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Adds the application-documents heading even when the sales product has no product, in
-        /// which case the heading stays without entries.
+        /// which case the heading stays without entries. The salary conversion agreement is offered
+        /// only when the financing leaves room for a salary conversion or when the page has already
+        /// been requested for the product. All other pages are always offered.
         /// </summary>
         private void AddBkvAntragsunterlagen(BT_ErfassungsfeldInfo gruppe)
         {
@@ -152,6 +156,7 @@
                 new {Key="BkvErfassungsbogen",          Seite= BT_Enumerationen.SeitenID.KV_813_01_ErfassungsbogenBKV,       Info = BT_SeitenAuswahlInfo.KV813},
                 new {Key="SepaLastschriftmandat",       Seite= BT_Enumerationen.SeitenID.KV_950_SepaLastschriftmandat,       Info = BT_SeitenAuswahlInfo.X950},
                 new {Key="Datenschutzerklaerung",       Seite = BT_Enumerationen.SeitenID.KV_661_ErklaerungZurVerwendungVonGesundheitsdaten,       Info = BT_SeitenAuswahlInfo.KV661},
+                // The only conditional row, see IstGehaltsumwandlungMoeglich and the check in the loop.
                 new {Key="VereinbarungGehaltsumwandlung",Seite= BT_Enumerationen.SeitenID.KV_814_VereinbarungZurGehaltsumwandlungGemaessBetriebsrentengesetz,       Info = BT_SeitenAuswahlInfo.KV814},
                 new {Key="AntragFamilienangehoerige" ,  Seite = BT_Enumerationen.SeitenID.KV_038_001_AntragAufVersicherungFamilienangehoerige,       Info = BT_SeitenAuswahlInfo.KV038_001},
                 new {Key="DatenmeldeblattMitarbeiter" , Seite = BT_Enumerationen.SeitenID.KV_DatenmeldeblattMitarbeiter,       Info = BT_SeitenAuswahlInfo.ErfassungslisteMitarbeiter},
@@ -169,6 +174,13 @@
                 if (Daten.Dokumentanforderung.FirstOrDefault(docanf => docanf.DokumentID.Any(str => str.Equals(item.Seite.ToString())) && 
                     docanf.ProduktID != null && docanf.ProduktID.Equals(produkt.ID)) != null)
                     efiAntragsunterlage.Wert = true;
+
+                // Without any employee contribution there is no salary to convert. A page that is
+                // already requested stays in the selection, so that the user can still deselect it
+                // after the financing has been changed.
+                if (item.Key == "VereinbarungGehaltsumwandlung" && efiAntragsunterlage.Wert != true &&
+                    !IstGehaltsumwandlungMoeglich())
+                    continue;
                 
                 // The page entry is attached under the section heading, keyed by the row's key.
                 SeitenAuswahlEfiHinzufuegen(efi, item.Key, item.Info, produkt, true);
@@ -287,6 +299,29 @@
         }
 
         /// <summary>
+        /// False only when at least one financing share is recorded and the employer pays every one
+        /// of them. Example: a single employer-financed share gives false; an employer-financed
+        /// share followed by an employee-financed one gives true.
+        /// </summary>
+        private bool IstGehaltsumwandlungMoeglich()
+        {
+            // As long as no share is recorded, a salary conversion cannot be ruled out.
+            if (!HatWeitereFinanzierung(1)) return true;
+
+            foreach (var fin in TAA.Finanzierung)
+            {
+                // A missing entry says nothing about the payer, so it does not rule out a salary
+                // conversion either.
+                if (fin == null) return true;
+
+                // Every form other than the purely employer-financed one counts, including forms
+                // that this calculator does not set itself.
+                if (fin.FinanzierungArt != BT_ST_Finanzierungsform.Arbeitgeberfinanziert) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the financing form of share fnum, which sits at list index fnum − 1. The call does
         /// nothing when TAA, its list or that entry is missing.
         /// </summary>
